The background connection test copes badly when it has nothing usable to work with. While no VIP address is known it repeats without any pause and floods subscribers with status events. A zero interval never pauses, and a negative one makes the wait throw. A database whose address comes back blank, or whose lookup fails, is never asked about again until the test is restarted.

Every pass should pause, using five seconds when the configured interval is not positive. Databases without an address should be reported as VIP:NO and looked up again each pass until all addresses are known.

The loop in TestCon has only one place where it waits: the Thread.Sleep inside the foreach over the snapshot of Urls. That is fine while there is at least one address, because each address is followed by a pause. When the snapshot is empty the foreach body never runs, so nothing waits and the next pass begins at once. The speed of the loop then depends entirely on how quickly the POS test answers.

An empty list is an ordinary state. TestCon clears Urls before it starts a thread, so if the POS server is down at that moment the first pass raises POS:NO from DoTestPosCon, then POS:NO and VIP:NO from the else branch, finds nothing to probe and starts over. A refused connection probably fails quickly, so subscribers would get these three events over and over. The client's menu form subscribes to SendTestCon, and its handler runs for every one of them.

The same happens when POS answers but every address lookup throws. AddVipUrl reports both services as NO, adds nothing, and the list is still empty on the next pass. For exceptions other than WebException it also writes to the log each time, so the log grows at the same unpaced rate.

The second weakness is the interval itself. The sleep takes NetTime multiplied by 1000 with no check on the result. With NetTime at 5 it waits 5000 ms. With 0 it calls Thread.Sleep(0), which is no real pause. With -2 it asks for -2000 ms, and Thread.Sleep throws ArgumentOutOfRangeException for that. The call sits in the thread delegate with no handler around it there, so on a background thread a mistyped setting can bring the process down.

The third weakness is about which databases get asked about again. The refill runs only when Urls.Count is zero or less. AddVipUrl stores a blank answer as an entry, so one blank answer makes the count 1 and the refill never runs again. DoTestVipCon then reports VIP:NO for that blank on every pass, even if the server would by now hand out a proper address.

A failed lookup has the opposite shape and the same result. Suppose two databases, where the first gets address A and the second throws a WebException. Under the present lines the list becomes just A, the count is 1, and the second database is left out for good. After the one VIP:NO from the catch block, the subscriber only sees results for A, which hides the database that was never resolved.

I want one rule that covers both shapes, so AddVipUrl will record exactly one entry per configured database and leave it blank whenever the address is not obtained, whether because POS failed, the lookup threw, or the answer was blank. The loop then refills when the list is empty or holds any blank entry. In the example the list becomes A and a blank, the blank is reported as VIP:NO with a pause after it, and the next pass with a working POS asks again. Once both addresses are known, the refill stops.

The tempting smaller change is to skip blank answers instead of storing them. That works with a single database, because the list stays empty and the count check fires again. With two databases it fails: A alone gives a count of 1, and the blank one would not even be reported as down any more. Keeping blanks preserves the VIP:NO that DoTestVipCon already gives for them, so I prefer that.

Since refills can now happen while the list already has entries, AddVipUrl cannot go on appending, or A would be stored again on every pass. It collects addresses in a local list and puts them in place of the old contents under UrlsLock at the end. This also helps when two loops with different strPath values run together, since they share the list and today both could find it empty and both append. AddVipUrl is public, so a direct caller would notice that it now replaces; as far as I know the program outside this class only uses TestCon, and replacing matches what the loop needs.

Moving the url variable inside the foreach is part of the same rule. Declared outside, it carries the previous database's address into the next turn, so a database whose POS test fails is logged with its neighbour's address. If I kept that and recorded url for every database, the failed one would wrongly inherit A and never be retried. Starting it blank for each database avoids this, and the VipUrl log line becomes correct as well.

For the pause I will put the interval in one small helper used by both sleeps: the existing one after each address and a new one taken only when the snapshot is empty. It keeps the present calculation and falls back to 5000 ms when the result is zero or less. Any positive result is used unchanged, so NetTime 5 still gives 5000 ms. I considered a single sleep at the end of each pass, but that would change the rhythm for installations with several addresses, where each probe is followed by its own wait.

Stopping a test still works by aborting the thread, and an abort interrupts Thread.Sleep. If the abort lands inside the try block of AddVipUrl, the general catch runs and the runtime raises the abort again at the end of that catch, so the replacement of the shared list is not reached. A cancelled refill therefore leaves the addresses alone, where today it could already have appended some of them.

There are costs I accept. While one database stays unresolved, every pass with a working POS looks up all databases again, raises one more POS event per database and writes their VipUrl log lines. A good address can also turn blank for a pass if its repeated lookup fails just then. All of this is paced by the interval and ends when every address is known. With no databases configured at all, the list stays empty, and the loop simply tests POS once per interval.

A test should pin down the behaviour through SendTestCon. With POS unreachable and a fresh start, only one group of three events should arrive per interval. With NetTime at 0 or -2 the loop should stay alive and pace itself at five seconds, and with a positive value it should keep that value. With two databases, one blank or failing at first, VIP:NO should recur until its lookup succeeds, after which no further lookups happen and the list holds two entries. The server proxy is called statically, so such a test probably needs a local stand-in server.

@@ -166,11 +166,17 @@
         /// </summary>
         static Dictionary<string, Thread> Threads = new Dictionary<string, Thread>();
         /// <summary>
-        /// One static list of VIP addresses for every test loop, whatever its strPath; writes and
-        /// the snapshot read take UrlsLock.
+        /// One static list of VIP addresses for every test loop, whatever its strPath; every
+        /// access takes UrlsLock. AddVipUrl stores one entry per configured local database, and
+        /// an entry is blank while the address of its database is not known.
         /// </summary>
         static List<string> Urls = new List<string>();
         static readonly object UrlsLock = new object();
+        /// <summary>
+        /// Pause in milliseconds used by the test loops when the configured NetTime does not give
+        /// a positive one.
+        /// </summary>
+        const int DefaultTestInterval = 5000;
 
          private static void DoShowTestCon(int handle, String strMsg)
         {
@@ -184,8 +190,9 @@
         /// With isStart true, any loop already registered under strPath is aborted and forgotten,
         /// the shared Urls list is cleared, and a new loop is started and registered. With isStart
         /// false, the loop is only aborted and unregistered. Each pass tests POS, refills Urls
-        /// through AddVipUrl when POS answers and the list is empty, reports both as NO when POS
-        /// fails, then probes each address.
+        /// through AddVipUrl when POS answers and the list is empty or has a blank entry, reports
+        /// both as NO when POS fails, then probes each address. A pass always pauses at least
+        /// once, also when there is no address to probe.
         /// </summary>
         public static void TestCon(int handle, bool isStart, string strPath)
         {
@@ -219,7 +226,7 @@
                     {
                         if (DoTestPosCon(handle))
                         {
-                            if (Urls == null || Urls.Count <= 0)
+                            if (NeedVipUrl())
                             {
                                 AddVipUrl(handle, jh, branchNo);
                             }
@@ -233,12 +240,17 @@
                         // Probing works on a copy taken under the lock, so another thread may
                         // change Urls while the probes run.
                         lock (UrlsLock) { snapshot = Urls.ToArray(); }
+                        if (snapshot.Length == 0)
+                        {
+                            // With no address the loop below never waits, so the pause is taken
+                            // here; otherwise the passes would follow each other at full speed.
+                            Thread.Sleep(GetTestInterval());
+                        }
                         foreach (string u in snapshot)
                         {
                             DoTestVipCon(handle, u);
-                            // NetTime is multiplied by 1000 to give milliseconds, so a value of 5
-                            // waits 5000 ms after each address.
-                            Thread.Sleep(Tl.ToInt(DataUtil.InstanceConfig.NetTime * 1000));
+                            // One pause after each address, blank ones included.
+                            Thread.Sleep(GetTestInterval());
                         }
                     }
                 });
@@ -268,15 +280,19 @@
 
         /// <summary>
         /// For each configured local database it tests POS again, reads that database's POSJH and
-        /// POSJHBranch values and asks BWSvrProxy for the matching VIP address, adding one entry
-        /// per database whose POS test passes. An exception in one database reports both services
-        /// as NO and moves on to the next.
+        /// POSJHBranch values and asks BWSvrProxy for the matching VIP address. An exception in
+        /// one database reports both services as NO and moves on to the next. The result replaces
+        /// the contents of Urls with one entry per database, in configuration order; the entry is
+        /// blank when the POS test failed, the lookup threw or the server gave no address.
         /// </summary>
         public static void AddVipUrl(int handle, string jh, string branchNo)
         {
-            string url = string.Empty;
+            List<string> found = new List<string>();
             foreach (LocalDB ldb in DataUtil.InstanceConfig.LocalCon)
             {
+                // Starts blank for every database, so a failed one never takes over the address
+                // of the database before it.
+                string url = string.Empty;
                 try
                 {
 
@@ -287,9 +303,8 @@
                         jh = TransferCommand.GetPosParmValue(ldb.LocalPathStr, "POSJH");
                         branchNo = TransferCommand.GetPosParmValue(ldb.LocalPathStr, "POSJHBranch");
                         url = BWSvrProxy.GetVipAddr(branchNo, jh);
-                        // An empty address is added too; DoTestVipCon later reports a blank
-                        // address as "VIP:NO".
-                        lock (UrlsLock) { Urls.Add(url); }
+                        // A blank answer is kept as it is: DoTestVipCon reports it as "VIP:NO"
+                        // and NeedVipUrl makes a later pass ask again.
                     }
                     DataUtil.Log("VipUrl:" + url);
                 }
@@ -306,6 +321,14 @@
                     DoShowTestCon(handle, "POS:NO");
                     DataUtil.Log("BizCommand", "TestCon", ex);
                 }
+                found.Add(url);
+            }
+            // Replacing instead of appending keeps repeated refills, also those of another loop,
+            // from storing the same address twice.
+            lock (UrlsLock)
+            {
+                Urls.Clear();
+                Urls.AddRange(found);
             }
         }
 
@@ -330,9 +353,47 @@
 
         }
 
+        /// <summary>
+        /// True while the address list is empty or at least one database has no address yet.
+        /// </summary>
+        private static bool NeedVipUrl()
+        {
+            lock (UrlsLock)
+            {
+                if (Urls.Count <= 0)
+                {
+                    return true;
+                }
+                foreach (string u in Urls)
+                {
+                    if (string.IsNullOrWhiteSpace(u))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pause of the test loops in milliseconds. NetTime is multiplied by 1000, so a value of 5
+        /// gives 5000 ms; a result of zero or less gives DefaultTestInterval, because
+        /// Thread.Sleep does not pause for 0 and throws for negative values such as -2000.
+        /// </summary>
+        private static int GetTestInterval()
+        {
+            int interval = Tl.ToInt(DataUtil.InstanceConfig.NetTime * 1000);
+            if (interval <= 0)
+            {
+                return DefaultTestInterval;
+            }
+            return interval;
+        }
+
         private static void DoTestVipCon(int handle, string Url)
         {
-            // A blank address is reported as down at once, with no probe.
+            // A blank address is reported as down at once, with no probe; the test loop looks it
+            // up again on a later pass.
             if (string.IsNullOrWhiteSpace(Url))
             {
                 DoShowTestCon(handle, "VIP:NO");
